The tutorial debug buttons only work for levels in the first location. If a tutorial's level number runs past that location's levels, pressing its button fails, and by then the session has already been wiped and saved, so the tester loses their progress and gets nothing for it. Level numbers should count on through all locations in order, so that any tutorial can be opened from this menu. If no location has the level, the press should fail with an error naming that level, leaving the menu open and the saved session untouched. Tutorials in the first location must open as they do now.

The submenu exists to drop a tester into any tutorial, and the header comment promises a button for every one in TutorialConfig. ClearByLevel does not keep that promise. It sets CurrentLevel from Locations[0].Levels[lvl], so the only levels it can reach are those of the first location. A tutorial introduced later in the game has a button, but the button cannot work.

The order of steps makes this worse. The menu is disabled and ClearData runs at the top of the method, and the comment there says the session is reset and saved before any progress is written. The level is only looked up near the end, after Stars is set and RefreshInfo(true) is called. An index past the end therefore throws when the old session is already gone and the new one is half built, with no CurrentLevel chosen and the Game scene never requested.

Take a first location of 20 levels followed by a second of 20, and a tutorial at level 23. Today lvl becomes 22 after the decrement, Stars is set to 66, and Locations[0].Levels[22] is out of range. With a count that runs on, the first location uses up numbers 1 to 20 and level 23 is the third of the second location, so the place is location index 1, level index 2. The session still gets 22 earlier levels and 66 stars, and this time a real level goes with them.

For level 4 in the same setup, the present code picks Locations[0].Levels[3] with 9 stars. The new search counts to 4 inside the first location and returns location index 0, level index 3, which is the same entry. That holds for every level in the first location, because the search goes through it first and returns as soon as the number matches, without looking at later locations.

This rests on level numbers continuing from one location to the next instead of starting again at 1. That is probably so: the score records number earlier levels in one unbroken run, and a tutorial carries a single level number with no location beside it. It still has to be checked against the balance data. If numbering did restart, a bare level number could not identify a tutorial's place at all, and the configuration would need a location as well.

I considered clamping to the last level of the first location, but that would quietly open the wrong level, which in a debug tool is worse than an error. Leaving out buttons for unreachable levels while the menu is being built is another option, but it would make construction depend on the balance data being loaded by then, which I can't take for granted. Looking the level up when the button is pressed keeps the dependency where it already is.

I split the lookup from the assignment. FindLevelPlace runs before _root.Disable() and ClearData(), and returns a small LevelPlace holding the two indices. CurrentLevel is still assigned after RefreshInfo(true), as now, since RefreshInfo may well read or alter session state. Storing indices also follows the way the code already addresses levels. The search walks both collections with foreach and counts as it goes, so it needs no assumption about whether they are arrays or lists, and a location with no levels simply contributes nothing to the count.

When nothing matches, the method throws ArgumentOutOfRangeException with the requested level and the number of levels that exist. The press fails loudly today too, so this keeps the signal, but it now comes before the menu closes or the session is touched, and it says what is wrong. Level 0 or a negative number takes the same route, because the running number starts at 1 and never equals it. Today such a value would get as far as writing negative stars before the index fails. Two comments also have to change: the header should mention the search across locations, and the explanation of the decrement can no longer call lvl the index into Levels.

A test should use two locations of known, unequal sizes and check the last level of the first, the first level of the second and the last level of all, since an off-by-one would show at those boundaries. Each should give the expected CurrentLevel and three stars for every earlier level. A further case should press a button one past the total and another at level 0, and confirm that the exception appears while the menu stays enabled and the previous session's records and stars survive.

@@ -1,7 +1,8 @@
 /*
  * Debug submenu with one button per tutorial from TutorialConfig, each labelled with its level and
- * key. Pressing a button resets the session, records scores for every level before the chosen one,
- * and loads the Game scene at that level.
+ * key. Pressing a button finds the level, counting on through all locations, then resets the
+ * session, records scores for every level before the chosen one, and loads the Game scene at that
+ * level. If no location holds the level, the press fails and the saved session stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         public int lvl;
         public string name;
         public TutorLvl(int _lvl, string _name) { lvl = _lvl; name = _name; }
+    }
+
+    // 0-based position of a level: the location that holds it and its index inside that location.
+    struct LevelPlace
+    {
+        public int location;
+        public int level;
+        public LevelPlace(int _location, int _level) { location = _location; level = _level; }
     }
 
     List<TutorLvl> _tutors;
@@ -32,6 +41,11 @@
 
     void ClearByLevel(int lvl)
     {
+        // The level is looked up first, so that a level no location holds fails here, with the menu
+        // still open and the saved session untouched.
+        LocationsDataContainer locationsContainer = SingletonGameObject<Balance>.Instance.GetContainer<LocationsDataContainer>();
+        LevelPlace place = FindLevelPlace(locationsContainer, lvl);
+
         // The menu is disabled and the session is reset and saved before any progress is written,
         // so the records added below start from an empty session.
         _root.Disable();
@@ -40,9 +54,9 @@
         GameSessionDataContainer sessionContainer = SingletonGameObject<Profile>.Instance.GameSessionContainer;
 
         int starsPerLevel = 3;
-        // lvl is 1-based on entry; after the decrement it is both the count of earlier levels and
-        // the 0-based index of the chosen level. Example: lvl 4 adds levels 1 to 3 with 500 points
-        // and 3 stars each, sets Stars to 9 and picks Levels[3].
+        // lvl is 1-based on entry; after the decrement it is the count of earlier levels, whichever
+        // locations they lie in. Example: lvl 4 adds levels 1 to 3 with 500 points and 3 stars each
+        // and sets Stars to 9.
         --lvl;
         for (int i = 0; i < lvl; ++i)
         {
@@ -51,10 +65,34 @@
 
         sessionContainer.Stars = lvl * starsPerLevel;
         SingletonGameObject<LocationsController>.Instance.RefreshInfo(true);
-        LocationsDataContainer locationsContainer = SingletonGameObject<Balance>.Instance.GetContainer<LocationsDataContainer>();
-        SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLevel = locationsContainer.Locations[0].Levels[lvl];
+        SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLevel = locationsContainer.Locations[place.location].Levels[place.level];
 
         SingletonGameObject<WaitingScreenController>.Instance.Activate(() => ScenesHelper.LoadSceneAsync("Game"), 1);
+    }
+
+    /// <summary>
+    /// Finds the 1-based level lvl, with numbers running on from one location to the next.
+    /// Example: if the first location has 20 levels, lvl 23 is level index 2 of location index 1.
+    /// </summary>
+    LevelPlace FindLevelPlace(LocationsDataContainer locationsContainer, int lvl)
+    {
+        int number = 0;
+        int locationIndex = 0;
+        foreach (var location in locationsContainer.Locations)
+        {
+            int levelIndex = 0;
+            foreach (var level in location.Levels)
+            {
+                ++number;
+                if (number == lvl)
+                    return new LevelPlace(locationIndex, levelIndex);
+                ++levelIndex;
+            }
+            ++locationIndex;
+        }
+
+        throw new ArgumentOutOfRangeException("lvl", lvl,
+            string.Concat("No location holds level ", lvl, ", levels available: ", number));
     }
 
     void ClearData()
